A pay-out result always reports a bonus id, even when no bonus came with the operation, so an id of zero or a leftover value looks like a real one. Callers should be able to ask whether a bonus is present, read its id only in that case, and drop a bonus completely in one step. Existing reads and writes of BonusId must keep working as they do.

The bonus is held in two separate fields: a nullable amount, bonus, and a plain int, bonusId. The comment on the id already admits the awkwardness: an absent bonus still shows as some int value, zero by default. BonusId returns that int with no qualification, so anyone reading it alone has no way to know whether it refers to anything. The knowledge does exist in the object, because the amount can be null, but each caller has to remember to combine the two.

I want that rule to live beside the data. The amount is the only one of the pair able to express absence, so it decides. Testing the id against zero would be the tempting alternative, but the comment calls zero merely the default, not a reserved value, and a nonzero id left over from earlier would pass such a test. Turning BonusId itself into int? would be the tidiest type, but it would break code that assigns it to an int, so the property stays as it is and the checked read sits next to it.

Take a result with a null amount and bonusId 0. Today BonusId gives 0, which reads like an id; HasBonus gives false and GetBonusIdOrNull gives null. With a null amount and bonusId 7, BonusId still gives 7, while GetBonusIdOrNull again gives null. With an amount of 0 and bonusId 7, HasBonus is true and the id comes back as 7: a zero amount is a stated amount, not a missing one, and I don't want to fold the two together.

Dropping a bonus has the same weakness from the other side. Since the fields are independent, nulling the amount does not touch bonusId, and the BonusId setter writes only its own field. ClearBonus resets both, leaving null and 0, which matches the default the comment describes. I keep this as an explicit operation instead of making one setter alter the other field, because a caller that fills the members in sequence, or restores them from stored data, could otherwise lose an id depending on the order of assignment.

I make all three additions methods, not properties. Objects like this are probably mapped member by member by the data framework, and a derived property could be mistaken for another stored value; that mapping still has to be checked, but methods avoid the question. The comment on the id field should also point to the checked read, since that is where the trap is described. Tests should pin down the three combinations above, that BonusId keeps returning the raw int in each of them, and that after ClearBonus the id reads as 0 and HasBonus is false.

@@ -26,7 +26,8 @@
 		private Decimal? bonus;
 		/// <summary>
 		/// BonusId is a plain int, so it cannot be null; an absent bonus still shows as some int
-		/// value, zero by default.
+		/// value, zero by default. Only the bonus amount tells whether the id means anything;
+		/// GetBonusIdOrNull reads the id with that already checked.
 		/// </summary>
 		private int bonusId;
 
@@ -80,5 +81,31 @@
 			get { return bonusId; }
 			set { bonusId = value; }
 		}
+
+		/// <summary>
+		/// True when the result carries a bonus. The amount decides, not the id: a zero amount is
+		/// still a bonus, and a null amount means there is none, whatever BonusId holds.
+		/// </summary>
+		public bool HasBonus() {
+			return bonus.HasValue;
+		}
+
+		/// <summary>
+		/// The id of the bonus, or null when the result carries no bonus.
+		/// </summary>
+		public int? GetBonusIdOrNull() {
+			if( !HasBonus() ) {
+				return null;
+			}
+			return bonusId;
+		}
+
+		/// <summary>
+		/// Drops the bonus amount and its id together, so that no stale id is left behind.
+		/// </summary>
+		public void ClearBonus() {
+			bonus = null;
+			bonusId = 0;
+		}
 	}
 }
